Saving a team whose game list repeats a code, such as "G1,G2,G1", or saving an athlete whose game codes repeat, sends one link insert per occurrence. The repeat either duplicates the link or fails and rolls back the save. Each distinct game should be linked once.

In UPDATETEAMMASTER, once the update procedure reports SUCCESS, Pram.Game has its trailing commas trimmed and is split on commas. Every non-empty entry then produces one AGAPT_TEAMGAMEMASTER_INSERT call, with TeamId sent as @STATUS. Nothing stops the same code from arriving twice. For "G1,G2,G1" the procedure runs three times, with G1/"1", G2/"2" and G1/"3". The second G1 link is either a duplicate row or, if the procedure or table rejects it, an exception. That exception skips CommandScope.Complete, the whole team update rolls back, and the caller gets a database error instead of a saved team. INSERTATHLETEINFO has the same gap: each string in Pram.gameCode becomes one AGAPT_ATHLETEINFROGAME_INSERT call, so ["G1","G1"] sends two identical calls with status SAVE.

The simplest fix is to remember which codes have already been linked during the current call and skip any repeat. A HashSet<string> from System.Collections.Generic, which is already imported, works for this. Its Add returns false for a code it has already seen, which lets the test sit inside the existing condition in the team loop. In the athlete loop it becomes a short continue. I am not rejecting the request, because a repeated code is harmless input and the first occurrence already expresses what the caller wants. I am also not trimming or re-casing codes, because that would change the values sent for inputs that work today.

In the team loop, skipped repeats must not advance TeamId, so the positions sent stay consecutive, the same way empty entries already behave. "G1,G2,G1" therefore gives two inserts, G1/"1" and G2/"2", instead of three. "G1,,G2" still gives G1/"1" and G2/"2". The full Pram.Game string still goes unchanged to the update procedure as @GAME. The comments about TeamId and about skipped entries need to mention repeats. In the athlete loop, a null gameCode still throws as before. A null entry is still sent once, because HashSet accepts null, and only a second null is skipped.

A test should check that "G1,G2,G1" makes exactly two game-insert calls with statuses "1" and "2". It should also check that an athlete with gameCode ["G1","G2","G1"] makes two game-link calls, while team and attribute links are unaffected.

@@ -83,20 +83,24 @@
                         // to the error branch.
                         if (DsResult.Tables.Count > 0 && DsResult.Tables[0].Rows.Count > 0 && DsResult.Tables[0].Rows[0]["ERRORSTATUS"].ToString() == "SUCCESS")
                         {
-                            // Running count of non-empty game codes processed. It is passed as
-                            // @STATUS, so each game insert receives its position in the list.
+                            // Running count of distinct non-empty game codes processed. It is
+                            // passed as @STATUS, so each game insert receives its position in the
+                            // list.
                             int TeamId = 0;
 
                             // Trailing commas are removed before splitting. For example, "G1,G2,"
                             // becomes "G1,G2" and yields ["G1","G2"]. An empty Game string yields
                             // a single empty entry, which the check below skips.
                             string[] strGame = Regex.Split(Pram.Game.TrimEnd(','), ",");
+                            // Codes already linked in this call. A repeated code, such as the
+                            // second G1 in "G1,G2,G1", is linked only once.
+                            HashSet<string> linkedGames = new HashSet<string>();
                             foreach (string Game in strGame)
                             {
-                                // Empty entries, such as the middle one in "G1,,G2", are skipped
-                                // without advancing TeamId, so the positions sent stay
-                                // consecutive.
-                                if (Game != string.Empty)
+                                // Empty entries, such as the middle one in "G1,,G2", and repeated
+                                // codes are skipped without advancing TeamId, so the positions
+                                // sent stay consecutive.
+                                if (Game != string.Empty && linkedGames.Add(Game))
                                 {
 
                                     TeamId += 1;
@@ -504,8 +508,14 @@
                             // gameCode is iterated without a null check, unlike Teamcodes and
                             // Attributevaluecode. A null list throws, the catch reports it, and
                             // the transaction rolls back.
+                            // A game code repeated in gameCode is linked only once.
+                            HashSet<string> linkedGames = new HashSet<string>();
                             foreach (string games in Pram.gameCode)
                             {
+                                if (!linkedGames.Add(games))
+                                {
+                                    continue;
+                                }
 
                                 SqlCommand GameCommand = new SqlCommand("AGAPT_ATHLETEINFROGAME_INSERT", Connection);
                                 GameCommand.CommandType = CommandType.StoredProcedure;
